On the map only one figure can carry the magenta highlight at a time, and zooming only goes to the selected element. Someone with several points-and-lines lists loaded cannot see which figures belong to one of them. We want to highlight all drawn points, lines and DGMs of one list at once, learn how many were found in the drawing, and bring the whole list into view, either along with the highlight when centring is switched on or by itself. The next highlight, or switching it off, must give every figure its own colour back. Highlighting and zooming to a single element stay as they are.

The highlight is kept in two static fields: m_Markiert holds one handle and m_MarkiertFarbe holds one pen colour. Markieren puts that one colour back, clears the handle, and then turns the figure of the selected element magenta. With storage for a single figure, there is no way to colour the members of a whole list and undo it afterwards. That storage is the real limit, more than the missing method.

Calling the present marking code in a loop over a list would not work either. Suppose a list has a red point and a blue line. Marking the point stores red, and marking the line first puts red back on the point and then stores blue, so only the line ends up magenta. If I drop the restoring step inside such a loop, both turn magenta but only blue is remembered, and the point stays magenta for good. The record of old colours therefore has to grow to one entry per figure.

I replace the two fields with one collection of handle and colour pairs, still static and still called m_Markiert. Keeping it static matters: the highlight belongs to the map and not to one list, so marking list B has to clear what list A coloured, and a single-element highlight has to clear both. One shared record gives that without any bookkeeping between PAL objects.

A dictionary keyed by handle looks like the obvious choice, but it would rest on how vdHandle implements equality and hashing, which I would have to check in the drawing library first. A plain list of pairs avoids that question, because nothing here needs to look up by handle. I only ever run through all entries and then empty the collection.

The list does allow the same handle to be recorded twice, for instance if two entries of one list point at the same figure. Take a red figure recorded twice: the first entry holds red, and the second holds magenta because the figure is already coloured by then. Restoring from front to back would set red and then magenta, leaving the figure stuck. Restoring from back to front sets magenta and then red, which is correct. So MarkierungAufheben counts down, and a short comment says why.

The restoring and the colouring each move into a small private helper, and Markieren uses both. Its order stays the same: the old highlight goes first, even when An is false, and only then is the selection read. The conditions on An, IstGesetzt and the handle remain in Markieren, while the test that the object is a vdFigure moves into FigurMarkieren. For a selected green figure, the present lines store green and set magenta, and the next call puts green back. The new lines do the same with a collection holding one pair.

A figure that has been deleted in the meantime behaves as it does now. The lookup by handle does not give a vdFigure, so nothing is restored for it, and the entry disappears when the record is emptied. The other figures of a highlighted list still get their colours back, because each entry is looked up on its own.

ListeMarkieren is an instance method, since a PAL object already stands for one loaded list, and the program already works with such objects when it draws a list and calls NachGemischt on it. A static method taking the list name would have to search for the object first, although the caller probably holds it already. The method does not touch the selected element: highlighting a list is a way of looking at the map, and changing the selection would affect labels and dialogs that have nothing to do with it.

The handles come from points, lines and DGMs, in the same pattern Erstellt uses for the creation dates. Entries without a handle are filtered out, because an element that has not been drawn probably has none. An entry whose handle finds no figure is skipped by FigurMarkieren. The method returns the number of entries it coloured, so a caller can tell an undrawn list from a drawn one. Zero means nothing on the map changed colour apart from the old highlight being removed, or that there is no document at all. In the rare case of two entries sharing a figure, both count, and the documentation comment therefore speaks of entries.

For the view, Zoom already collects coordinates into a list before it does anything else with them. I cut the method at that point: the collecting part stays in Zoom, and the rest becomes ZoomAuf, which takes the coordinates as a parameter. The check for an empty list and a missing document sits at the start of ZoomAuf, so both ways in are covered by it. An empty points-and-lines list simply leaves the view alone. PAL.Zoom() keeps its signature, so the clean-up form that calls it needs no change.

ListeZoomen hands over every point, every polyline vertex and the obmenoPoint of each DGM. A DGM counts with that single point, just as it does when it is the selected element, so a large terrain model can reach beyond the window. Reading its full outline would need knowledge of CL_obmenoDgm that these lines do not give, and the same simplification already applies to the single zoom. It is public on its own because going to a list without recolouring it is useful too.

ListeMarkieren zooms only when Maincontroller.Daten.Zentrieren is set, which is the switch the single highlight obeys. A parameter for this would let the two kinds of highlight behave differently under one user setting. As with the single element, the zoom does not wait for figures to be found: coordinates exist even when nothing is drawn. The redraw happens once at the end and not once per figure, which matters for a list with thousands of points.

Existing callers are unaffected. The labelling form calls Markieren(false) and the merging form Markieren(true), and both now also clear a list highlight, which is what someone opening those forms would expect. Two comments need to follow: the file header says at most one figure carries the highlight, which no longer holds, and the summary of Markieren should say that it lifts a list highlight as well.

Tests should pin down the colours first. With a red point and a blue line in one list, ListeMarkieren returns 2 and both are magenta, and after Markieren(false) they are red and blue again. A second case marks list A and then list B and expects A back in its own colours. A third puts the same handle on two entries and checks that the original colour returns. A fourth deletes one marked figure before lifting the highlight. Without a document, the method should return 0 and not throw. These need a vdDocument in the test setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * on, and gives static helpers that act on the shared selection in Maincontroller.Daten.
  * FindHandle searches every list in PAL_Liste for a drawing handle, stores the result as
  * AusgewaehltesElement and can call Markieren. Markieren restores the previous highlight, colours
- * the newly selected figure magenta and may call Zoom. The static fields m_Markiert and
- * m_MarkiertFarbe are shared by all lists, so at most one figure carries the highlight.
+ * the newly selected figure magenta and may call Zoom. ListeMarkieren does the same for every
+ * figure of one list. The static field m_Markiert is shared by all lists, so there is only one
+ * highlight at a time: a single figure or the figures of one list.
  * NachGemischt merges a list into Gemischt, and Text and LayerTextName build the label and choose
  * its layer.
  */
@@ -35,14 +36,10 @@
         private List<string> m_LayerNamen = new List<string>();
 
         /// <summary>
-        /// Handle der zuletzt markierten Figur
-        /// </summary>
-        private static vdHandle m_Markiert;
-        /// <summary>
-        /// Pen colour the marked figure had before it turned magenta; Markieren puts it back on the
-        /// next call.
-        /// </summary>
-        private static vdColor m_MarkiertFarbe;
+        /// Handles der zuletzt markierten Figuren, je mit der Stiftfarbe vor der Markierung;
+        /// MarkierungAufheben setzt die Farben zurück
+        /// </summary>
+        private static readonly List<KeyValuePair<vdHandle, vdColor>> m_Markiert = new List<KeyValuePair<vdHandle, vdColor>>();
 
         /// <param name="PointsAndLines">die geladene Liste; Verzeichnis wird der Ordner ihrer Datei</param>
         public PAL(CL_obmenoPointsAndLines PointsAndLines)
@@ -75,6 +72,65 @@
             return m_PointsAndLines.Points.PointEntries.Values.Select(p => p.Attributes.CreatedAt)
                 .Concat(m_PointsAndLines.Lines.LineEntries.Values.Select(l => l.Attributes.CreatedAt))
                 .Concat(m_PointsAndLines.DGMs.DgmEntries.Values.Select(d => d.Attributes.CreatedAt));
+        }
+
+        /// <summary>
+        /// Handles aller Punkte, Linien und DGMs dieser Liste; Einträge ohne Handle werden ausgelassen
+        /// </summary>
+        private IEnumerable<vdHandle> ListenHandles()
+        {
+            return m_PointsAndLines.Points.PointEntries.Values.Select(p => p.Attributes.VdrawHandle)
+                .Concat(m_PointsAndLines.Lines.LineEntries.Values.Select(l => l.Attributes.VdrawHandle))
+                .Concat(m_PointsAndLines.DGMs.DgmEntries.Values.Select(d => d.Attributes.VdrawHandle))
+                .Where(h => h != null);
+        }
+
+        /// <summary>
+        /// Markiert alle gezeichneten Punkte, Linien und DGMs dieser Liste anstelle der bisherigen Markierung;
+        /// ist Zentrieren gesetzt, wird auf die ganze Liste gezoomt. Das ausgewählte Element bleibt unverändert.
+        /// </summary>
+        /// <returns>Anzahl der Einträge, deren Figur in der Zeichnung gefunden und markiert wurde</returns>
+        public int ListeMarkieren()
+        {
+            vdDocument doc = Maincontroller.Daten.vdDocument;
+            if (doc == null)
+            {
+                return 0;
+            }
+            MarkierungAufheben(doc);
+            foreach (vdHandle Handle in ListenHandles())
+            {
+                FigurMarkieren(doc, Handle);
+            }
+            // As with a single element, the zoom does not depend on figures being found.
+            if (Maincontroller.Daten.Zentrieren)
+            {
+                ListeZoomen();
+            }
+            doc.Redraw(true);
+            return m_Markiert.Count;
+        }
+
+        /// <summary>
+        /// Zoomt auf alle Elemente dieser Liste; eine leere Liste lässt die Ansicht unverändert
+        /// </summary>
+        public void ListeZoomen()
+        {
+            List<Point3D> Punkte = new List<Point3D>();
+            foreach (CL_obmenoPoint Punkt in m_PointsAndLines.Points.PointEntries.Values)
+            {
+                Punkte.Add(Punkt.obmenoPoint);
+            }
+            foreach (CL_obmenoLine Linie in m_PointsAndLines.Lines.LineEntries.Values)
+            {
+                foreach (Point3D p in Linie.Polyline) Punkte.Add(p);
+            }
+            // A DGM counts with its single point, as it does in Zoom.
+            foreach (CL_obmenoDgm DGM in m_PointsAndLines.DGMs.DgmEntries.Values)
+            {
+                Punkte.Add(DGM.obmenoPoint);
+            }
+            ZoomAuf(Punkte);
         }
 
         /// <summary>
@@ -200,7 +256,8 @@
         }
 
         /// <summary>
-        /// Hebt die Markierung auf und markiert mit true das ausgewählte Element; ist Zentrieren gesetzt, wird dorthin gezoomt.
+        /// Hebt die Markierung auf, auch die einer ganzen Liste, und markiert mit true das ausgewählte Element;
+        /// ist Zentrieren gesetzt, wird dorthin gezoomt.
         /// </summary>
         public static void Markieren(bool An)
         {
@@ -209,32 +266,57 @@
             {
                 return;
             }
-            // The old highlight is undone first, even when An is false; if the figure no longer
-            // exists in the document, FindFromHandle yields no vdFigure and nothing is restored.
-            if (m_Markiert != null && doc.FindFromHandle(m_Markiert, typeof(vdObject)) is vdFigure alt)
-            {
-                alt.PenColor = m_MarkiertFarbe;
-            }
-            m_Markiert = null;
+            // The old highlight is undone first, even when An is false.
+            MarkierungAufheben(doc);
             AuswahlElement Auswahl = Maincontroller.Daten.AusgewaehltesElement;
             // A handle stored on the selection takes priority; otherwise it is read from the
             // element's attributes.
             vdHandle Handle = Auswahl.Handle ?? ElementHandle(Auswahl);
+            if (An && Auswahl.IstGesetzt && Handle != null)
+            {
+                FigurMarkieren(doc, Handle);
+            }
+            // The zoom does not depend on the figure being found, only on a selection being set.
+            if (An && Auswahl.IstGesetzt && Maincontroller.Daten.Zentrieren)
+            {
+                Zoom();
+            }
+            doc.Redraw(true);
+        }
+
+        /// <summary>
+        /// Gibt allen markierten Figuren ihre vorherige Farbe zurück
+        /// </summary>
+        private static void MarkierungAufheben(vdDocument doc)
+        {
+            // Backwards, because a figure recorded twice has its own colour in the first entry
+            // and magenta in the second.
+            for (int i = m_Markiert.Count - 1; i >= 0; i--)
+            {
+                // If the figure no longer exists in the document, FindFromHandle yields no
+                // vdFigure and nothing is restored.
+                if (doc.FindFromHandle(m_Markiert[i].Key, typeof(vdObject)) is vdFigure alt)
+                {
+                    alt.PenColor = m_Markiert[i].Value;
+                }
+            }
+            m_Markiert.Clear();
+        }
+
+        /// <summary>
+        /// Markiert eine Figur und merkt sich ihre bisherige Farbe
+        /// </summary>
+        private static void FigurMarkieren(vdDocument doc, vdHandle Handle)
+        {
             // Only a vdFigure can be recoloured; for any other object, or a handle not in the
             // document, nothing is marked.
-            if (An && Auswahl.IstGesetzt && Handle != null && doc.FindFromHandle(Handle, typeof(vdObject)) is vdFigure neu)
+            if (doc.FindFromHandle(Handle, typeof(vdObject)) is vdFigure neu)
             {
                 // markiert wird durch die Farbe Magenta, bis zur nächsten Markierung
-                m_MarkiertFarbe = neu.PenColor;
+                vdColor Farbe = neu.PenColor;
                 neu.PenColor = new vdColor() { SystemColor = System.Drawing.Color.Magenta };
-                m_Markiert = Handle;
-            }
-            // The zoom does not depend on the figure being found, only on a selection being set.
-            if (An && Auswahl.IstGesetzt && Maincontroller.Daten.Zentrieren)
-            {
-                Zoom();
-            }
-            doc.Redraw(true);
+                m_Markiert.Add(new KeyValuePair<vdHandle, vdColor>(Handle, Farbe));
+            }
         }
 
         private static vdHandle ElementHandle(AuswahlElement Auswahl)
@@ -255,6 +337,14 @@
             if (Auswahl.IstEinPunkt) Punkte.Add(Auswahl.Punkt.obmenoPoint);
             else if (Auswahl.IstEineLinie) foreach (Point3D p in Auswahl.Linie.Polyline) Punkte.Add(p);
             else if (Auswahl.IstEinDGM) Punkte.Add(Auswahl.DGM.obmenoPoint);
+            ZoomAuf(Punkte);
+        }
+
+        /// <summary>
+        /// Zoomt auf den Bereich dieser Koordinaten; ohne Koordinaten oder ohne Zeichnung geschieht nichts
+        /// </summary>
+        private static void ZoomAuf(List<Point3D> Punkte)
+        {
             if (Punkte.Count == 0 || Maincontroller.Daten.vdDocument == null)
             {
                 return;
